When a new administrator or user login gets a password that the policy rejects, the form shows the same sentence every time: the password does not meet the server's policy. The person has to guess whether it is too short, too long, contains the login name or lacks character variety. The error should keep that sentence and also state every rule the password breaks, including which character groups could still be added. It should also stay right when the login name is changed after the password is typed. Which passwords are accepted must not change.

The policy check is a single yes-or-no answer. ValidatePassword works out four facts about the password: whether it contains the user name, whether its length is between 8 and 128, how many of the four character classes it covers, and whether that count reaches 3. It then folds them into one boolean. Each caller turns a false into passwordPolicyError, so everything the method has learned about the cause is lost before it reaches the field.

The effect is easy to see with "abcdefgh" for the login SSDBUser. It has eight characters and does not contain the name, but it covers only lower case, so the score is 1 and the method returns false. The form says "Hasło nie spełnia polityki haseł serwera." and nothing else. An entry of "short" gets exactly the same text, although it also breaks the length rule. Someone who only makes the second password longer still sees an identical message and cannot tell that half of the problem is solved.

There is a second gap in the same area. The verdict depends on the name, yet OnDBAdminNameChanged and OnDBUserNameChanged run only the name check. Take a new user login SSDBUser with the password "SSDBUser1". It is nine characters long and scores 3, so its only fault is that it contains the name. If the name is then changed to "report", the password is fine, but its error stays until the password or its repeat is edited again or the final check runs. With a generic sentence that is merely confusing. With a message that names the login, it would be plainly wrong, so the two belong together.

The rename can also fail in the other direction. "Report2024" is accepted for SSDBUser, and changing the name to "Report" makes it unacceptable, but the password field shows nothing at that moment. ValidateOperation does catch it later, so no wrong value gets past that check. The person just learns about it at the last step instead of while typing.

I want the rule evaluation to return the list of broken rules, with an empty list meaning acceptance. One small method joins that list under the existing sentence, and an empty string means there is no error, which is already how the error properties work. The verdict and the explanation then come from the same evaluation and cannot drift apart. Keeping the boolean method and adding a separate explainer next to it would be a smaller step, but it would state every bound twice.

For the texts I stay with Polish constants in this class, because passwordPolicyError is already written that way. The resource file would be a natural home as well, and the name check already takes its message from there, but that would spread this change into another file for no gain in behaviour. The old sentence stays character for character as the first line, so anyone who knows it still recognises the error.

The character group message needs some care. Three of four groups are enough, so listing all absent groups as required would mislead. For "abcdefgh" the absent groups are upper case, digits and symbols, and any two of them will do. The text therefore gives the number still needed and the groups to pick from. For an empty password it asks for 3 of all four groups and also says that at least 8 characters are needed.

Symbols are the least obvious group, because only a fixed set counts. A password such as "abcdefg~1" contains a tilde, which is not in the set, so it scores 2, and being told simply to add a symbol would be baffling. I put the accepted symbols in one constant, and both the test and the message use it. That replaces the regular expression. Its character class holds only literal characters, with the hyphen last, so searching for any character of the constant gives the same answer. The set contains braces, but it reaches string.Format as an argument and not as the format, so they do no harm.

Setting the error and notifying the value property now appears in both password handlers and again in ValidateOperation. I gather it into one policy validation per account, returning true on error as DBUserPasswordRepeatValidation does. ValidateOperation can assign that result directly, and the field handlers can ignore it. The order of setting the error first and raising the notification second has to stay, because bindings on the value probably re-read the error at that point.

The rename handlers must not simply call ValidateAdminPassword or ValidateUserPassword. Those methods start by clearing the name error, so they would wipe the empty-name message that the name check has just set. They need the policy part alone. The re-check also applies only to a new login, since an existing login's password is tested against the server and not against the policy.

An empty password needs its own condition on rename. Without it, a person who starts a new login by typing the name first would see a policy error on a password field they have not reached yet. Skipping the case loses nothing: an empty password contains no non-empty name, so a rename cannot change its verdict. A null password keeps being accepted, as it is today.

A name typed letter by letter can pass through states that happen to occur in the password. If the binding updates on each keystroke, "R" on the way to another name briefly flags "Report2024". That is the rule applied honestly to the current values, and it clears with the next letter that no longer matches. I prefer that to a delay or a separate notion of a finished name.

Both the backup and the server data view models branch on the boolean that ValidateOperation returns, so that result has to stay what it is for every password. It does, because the bounds are still 8 and 128, the name test is still the case-sensitive Contains, and the threshold is still three groups. What a caller does notice is an error text that now has several lines. Whether every view that shows it gives it enough height still has to be checked.

Tests should pin the verdict and the text together. "Abcdefg1" for SSDBUser gives no error. "abcdefgh" gives the opening sentence and one line asking for 2 of three groups. "short" adds the minimum length line as well. Lengths of 7, 8, 128 and 129 fix both bounds, and "abcdefg~1" fixes the symbol set. For the rename, "SSDBUser1" must lose its error when the name becomes "report", "Report2024" must gain one when the name becomes "Report", and an empty name must keep its own message while a password is present and the checkbox is on.

@@ -3,7 +3,8 @@
  * DevExpress POCO view model: its virtual properties raise change notifications and call the
  * matching On...Changed methods. For each account, an ...Old flag chooses between an existing
  * login, which is tested against the server, and a new one, which must meet the password policy
- * and match its repeat field. Field edits run per-field checks that fill the ...Error strings.
+ * and match its repeat field. Field edits run per-field checks that fill the ...Error strings;
+ * a password policy error lists every rule that the password breaks.
  * ValidateOperation probes the server and runs the full checks, and when nothing fails, Save
  * copies the values into the injected ILogParametersModel.
  */
@@ -14,8 +15,8 @@
 using PrilaDex.Administration.Interfaces.Models;
 using PrilaDex.Common.Styles.Generic.Validations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace PrilaDex.Administration.ApplicationLayer.ViewModels
 {
@@ -64,9 +65,43 @@
         public virtual string DBUserPasswordRepeat { get; set; }
         public virtual string DBUserPasswordRepeatError { get; set; }
         /// <summary>
-        /// Shown on a password field whenever ValidatePassword rejects that password.
+        /// First line of every password policy error. PasswordPolicyMessage puts one more line
+        /// below it for each broken rule.
         /// </summary>
         private const string passwordPolicyError = "Hasło nie spełnia polityki haseł serwera.";
+
+        /// <summary>
+        /// Texts for the single rules. The placeholders take the length limit, the login name, or
+        /// the number of groups still needed followed by the groups to choose from.
+        /// </summary>
+        private const string passwordTooShortError = "Hasło musi mieć co najmniej {0} znaków.";
+        private const string passwordTooLongError = "Hasło może mieć najwyżej {0} znaków.";
+        private const string passwordContainsNameError = "Hasło nie może zawierać nazwy użytkownika \"{0}\".";
+        private const string passwordClassesError = "Dodaj znaki z co najmniej {0} z tych grup: {1}";
+
+        /// <summary>
+        /// Limits of the password policy. A password has to cover passwordRequiredClasses of the
+        /// passwordClassCount character groups.
+        /// </summary>
+        private const int passwordMinLength = 8;
+        private const int passwordMaxLength = 128;
+        private const int passwordClassCount = 4;
+        private const int passwordRequiredClasses = 3;
+
+        /// <summary>
+        /// The only characters that count as symbols. The symbol group name repeats them, so the
+        /// message shows exactly what the check accepts.
+        /// </summary>
+        private const string passwordSymbols = "!@#$%^&*()_+=[{]};:<>|./?,-";
+
+        /// <summary>
+        /// Names of the character groups as they appear in passwordClassesError.
+        /// </summary>
+        private const string upperCaseClassName = "wielkie litery";
+        private const string lowerCaseClassName = "małe litery";
+        private const string digitClassName = "cyfry";
+        private const string symbolClassName = "symbole " + passwordSymbols;
+
         public virtual string TooltipPasswordPolicy { get; set; }
         public virtual string DefaultDBAdminName { get { return "SSDBAdmin"; } }
         public virtual string DefaultDBUserName { get { return "SSDBUser"; } }
@@ -75,7 +110,8 @@
         /// Fills in the default logins only while the form is untouched: both names must be empty
         /// or the defaults, and all four password fields must be empty. Assigning the properties
         /// goes through the generated setters, so the password assignments also reach the password
-        /// check callbacks.
+        /// check callbacks. The name assignments re-check a password only when one is already
+        /// typed, which is never the case here.
         /// </summary>
         public void Initialize()
         {
@@ -159,14 +195,41 @@
             LineSpan = DBUserOld && DBAdminOld ? 3 : 4;
         }
 
+        /// <summary>
+        /// The password must not contain the login name, so a new name can make a typed password
+        /// acceptable or unacceptable. The policy check therefore follows the name check.
+        /// </summary>
         protected void OnDBAdminNameChanged()
         {
             DBAdminNameValidation();
+            RecheckAdminPasswordPolicy();
         }
 
         protected void OnDBUserNameChanged()
         {
             DBUserNameValidation();
+            RecheckUserPasswordPolicy();
+        }
+
+        /// <summary>
+        /// Repeats only the policy check, because ValidateAdminPassword would also clear the name
+        /// error that was just set. An empty password is skipped: no name can change its verdict,
+        /// and the field should not turn red before anything is typed into it.
+        /// </summary>
+        private void RecheckAdminPasswordPolicy()
+        {
+            if (!DBAdminOld && !string.IsNullOrEmpty(DBAdminPassword))
+            {
+                DBAdminPasswordPolicyValidation();
+            }
+        }
+
+        private void RecheckUserPasswordPolicy()
+        {
+            if (!DBUserOld && !string.IsNullOrEmpty(DBUserPassword))
+            {
+                DBUserPasswordPolicyValidation();
+            }
         }
 
         /// <summary>
@@ -194,9 +257,7 @@
 
             if (!DBAdminOld)
             {
-                DBAdminPasswordError = !ValidatePassword(DBAdminName, DBAdminPassword) ?
-                                        passwordPolicyError : String.Empty;
-                this.RaisePropertyChanged((x) => DBAdminPassword);
+                DBAdminPasswordPolicyValidation();
             }
         }
 
@@ -220,9 +281,7 @@
 
             if (!DBUserOld)
             {
-                DBUserPasswordError = !ValidatePassword(DBUserName, DBUserPassword) ?
-                                        passwordPolicyError : String.Empty;
-                this.RaisePropertyChanged((x) => DBUserPassword);
+                DBUserPasswordPolicyValidation();
             }
         }
 
@@ -287,35 +346,106 @@
         }
 
         /// <summary>
-        /// Returns true for a null password, so an unset field shows no policy error. Otherwise the
-        /// password needs 8 to 128 characters, must not contain the user name (an ordinal,
-        /// case-sensitive test), and must cover at least three of four classes: upper case, lower
-        /// case, digit and listed symbol. For example, "Abcdefg1" for SSDBUser scores 3 and passes,
-        /// "abcdefgh" scores 1 and fails, and an empty string fails on length.
-        /// </summary>
-        private bool ValidatePassword(string userName, string password)
-        {
+        /// Writes the policy error of the admin password, or clears it, and returns true when the
+        /// password is rejected. Callers apply it only to a new login.
+        /// </summary>
+        private bool DBAdminPasswordPolicyValidation()
+        {
+            string message = PasswordPolicyMessage(DBAdminName, DBAdminPassword);
+            DBAdminPasswordError = message;
+            this.RaisePropertyChanged((x) => DBAdminPassword);
+            return !string.IsNullOrEmpty(message);
+        }
+
+        private bool DBUserPasswordPolicyValidation()
+        {
+            string message = PasswordPolicyMessage(DBUserName, DBUserPassword);
+            DBUserPasswordError = message;
+            this.RaisePropertyChanged((x) => DBUserPassword);
+            return !string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// Returns an empty text for an accepted password. Otherwise the general policy sentence
+        /// comes first, followed by one line for each broken rule.
+        /// </summary>
+        private string PasswordPolicyMessage(string userName, string password)
+        {
+            List<string> problems = PasswordPolicyProblems(userName, password);
+            if (problems.Count == 0)
+                return string.Empty;
+
+            problems.Insert(0, passwordPolicyError);
+            return string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Lists every rule the password breaks; an empty list means it is accepted. A null
+        /// password breaks none, so an unset field shows no policy error. Otherwise the password
+        /// needs 8 to 128 characters, must not contain the user name (an ordinal, case-sensitive
+        /// test), and must cover at least three of the four character groups. For example,
+        /// "Abcdefg1" for SSDBUser passes, "abcdefgh" needs two more groups, and an empty string
+        /// breaks both the length and the group rule.
+        /// </summary>
+        private List<string> PasswordPolicyProblems(string userName, string password)
+        {
+            var problems = new List<string>();
             if (password == null)
-                return true;
-            var regexItem = new Regex("[!@#$%^&*()_+=\\[{\\]};:<>|./?,-]");
-            bool noWhiteSpace = true;
-            if (!string.IsNullOrEmpty(userName))
-            {
-                // noWhiteSpace holds the user-name test: it is false when the password contains
-                // the name, and the test is skipped for an empty name.
-                noWhiteSpace = !password.Contains(userName);
-            }
-            bool passwordLength = (password.Length >= 8 && password.Length <= 128);
-            // Each class counts as 0 or 1, however many characters match it.
-            int upperCaseCount = (password.Count(c => Char.IsUpper(c)) > 0) ? 1 : 0;
-            int lowerCaseCount = (password.Count(c => Char.IsLower(c)) > 0) ? 1 : 0;
-            int numberCount = (password.Count(c => Char.IsDigit(c)) > 0) ? 1 : 0;
-            int specialCharCount = regexItem.IsMatch(password) ? 1 : 0;
-
-            // Account password policy requirements
-
-            return (noWhiteSpace && passwordLength &&
-                    (upperCaseCount + lowerCaseCount + numberCount + specialCharCount) >= 3);
+                return problems;
+
+            if (password.Length < passwordMinLength)
+            {
+                problems.Add(string.Format(passwordTooShortError, passwordMinLength));
+            }
+            else if (password.Length > passwordMaxLength)
+            {
+                problems.Add(string.Format(passwordTooLongError, passwordMaxLength));
+            }
+
+            // The name test is skipped for an empty name, which every password would contain.
+            if (!string.IsNullOrEmpty(userName) && password.Contains(userName))
+            {
+                problems.Add(string.Format(passwordContainsNameError, userName));
+            }
+
+            // One group may be absent, so the message gives the number still needed and leaves
+            // the choice among the absent groups open.
+            List<string> missingClasses = MissingCharacterClasses(password);
+            int coveredClasses = passwordClassCount - missingClasses.Count;
+            int classesToAdd = passwordRequiredClasses - coveredClasses;
+            if (classesToAdd > 0)
+            {
+                problems.Add(string.Format(passwordClassesError, classesToAdd,
+                                           string.Join(", ", missingClasses)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Names the character groups without a single character in the password. The symbol group
+        /// comes last, because its name ends with the list of accepted symbols.
+        /// </summary>
+        private List<string> MissingCharacterClasses(string password)
+        {
+            var missing = new List<string>();
+            if (!password.Any(c => Char.IsUpper(c)))
+            {
+                missing.Add(upperCaseClassName);
+            }
+            if (!password.Any(c => Char.IsLower(c)))
+            {
+                missing.Add(lowerCaseClassName);
+            }
+            if (!password.Any(c => Char.IsDigit(c)))
+            {
+                missing.Add(digitClassName);
+            }
+            if (password.IndexOfAny(passwordSymbols.ToCharArray()) < 0)
+            {
+                missing.Add(symbolClassName);
+            }
+            return missing;
         }
 
         /// <summary>
@@ -448,7 +578,8 @@
         /// whose connection test fails turns the checkbox on so the fields are shown, and gets the
         /// combined name-and-password error. A new login is checked against the password policy.
         /// For example, an existing admin with a working connection plus a new user with "short"
-        /// returns true, with the user policy error set.
+        /// returns true, with a user policy error that names the minimum length and the character
+        /// groups to add.
         /// </summary>
         public bool ValidateOperation(string serverName)
         {
@@ -469,9 +600,7 @@
             {
                 if (!DBAdminOld)
                 {
-                    result = !ValidatePassword(DBAdminName, DBAdminPassword);
-                    DBAdminPasswordError = result ? passwordPolicyError : String.Empty;
-                    this.RaisePropertyChanged((x) => DBAdminPassword);
+                    result = DBAdminPasswordPolicyValidation();
                 }
             }
             // Stops on an admin failure, so the user is not tested and the final refresh of all
@@ -496,9 +625,7 @@
             {
                 if (!DBUserOld)
                 {
-                    result = !ValidatePassword(DBUserName, DBUserPassword);
-                    DBUserPasswordError = result ? passwordPolicyError : String.Empty;
-                    this.RaisePropertyChanged((x) => DBUserPassword);
+                    result = DBUserPasswordPolicyValidation();
                 }
             }
 
